Starting a discovery or an identification again on the same proxy before the earlier run has delivered a result makes one handler result reach subscribers more than once. The usual way into this is an abort that produces no result, followed by a retry. After two starts, a single abort also fails to silence status events.

Each result from the handler should reach subscribers at most once, however many runs were started, and one abort should stop the status events. A result arriving after an abort must still be delivered. This should hold when results arrive on another thread.

Discover attaches OnDiscoverStatusEvent and OnDiscoverResultEvent to the handler each time it is called, and Identify does the same with its own pair. Nothing records whether those handlers are already there. The only balancing step is in the result handlers, which remove one copy of each and then forward the result. The bookkeeping is therefore right only if every start is followed by exactly one result before the next start.

Abort breaks that assumption. AbortDiscover removes the status handler and leaves the result handler attached on purpose, as its comment says, so that a result raised after the abort is still passed on. If the handler raises no result for an aborted run, and nothing here guarantees that it does, the result handler simply stays. The next Discover then adds a second copy of it.

Take the sequence Discover, AbortDiscover, Discover, with the first run ending silently. Under the present lines the handler's DiscoveryDone holds two copies of OnDiscoverResultEvent and its DiscoverStatusEvent holds one copy of the status handler. When the second run raises one result, an ordinary event calls both copies, because removing a delegate during a raise does not alter the list being walked. DiscoveryDone on the proxy fires twice for one result. With the new lines the second start finds the result handler in place, attaches only the status handler, and the single result goes out once.

The second sequence is Discover, Discover, AbortDiscover. Today there are two copies of the status handler after the second start, and the abort removes one. Every later status event is still forwarded once, although the caller has just asked to stop. With the new lines there is only ever one copy, so the abort takes it away and no further status goes out until another start.

This matters to the rest of the program because the discovery user action does call AbortDiscover and AbortIdentify, and it moves on to Identify as part of the same flow. A repeated DiscoveryDone could probably set off a second identification unless the subscriber happens to have detached itself in time. The proxy should not rely on that.

What is missing is state: for each operation, which of the two handlers is attached right now. I put that in a small private nested class, HandlerSubscription, with one instance for discovery and one for identification. It has three actions: attach whatever is absent, detach the status handler only, and release both. Those correspond to starting, aborting and receiving a result.

The class receives four delegates because C# does not let me pass an event itself as a value, only code that adds to it or removes from it. The alternative is a pair of flags per operation, with the same checks written out in both Discover and Identify and again in both result handlers. The two operations are mirror images, and copies of a rule like this tend to drift apart. Four arguments of the same type in a fixed order are a little awkward, but they are built in one spot in the constructor.

A cheaper trick would be to remove each handler just before adding it, since removing an absent delegate does nothing. That avoids duplicates without any flags, but it opens a gap during a pending run in which a status or result event finds nobody attached. It also cannot tell a result handler whether another call has already dealt with the result. The flags answer both points.

Threading is the reason for the lock. The operation goes through Threading.ThreadedExecution, so a result probably arrives on a different thread from the one calling Discover or an abort. Attaching and releasing must each be one step. If they interleaved, a new start could see the old result handler as still attached, skip it, and then lose it to the release in progress. One lock per operation, covering both flags, rules that out.

The lock must not be held while subscribers run, since a DiscoveryDone subscriber may well start something new or block on another thread. Release therefore only detaches and returns, and the forwarding happens after it. That also keeps the property the present comment describes: a Discover begun from a DiscoveryDone subscriber comes after the old handlers are gone, so it attaches fresh ones that the finished run does not remove. The lock is held while the handler's own event accessors run, which is harmless for ordinary events; a handler with unusual custom accessors would still have to be checked.

Release returns a bool so that a result is forwarded only by the call that actually detaches the handler. If two results are raised at almost the same moment on two threads, the second call finds nothing attached and is dropped. That matches what already happens when the second result comes slightly later, after the first has cleared the subscriptions.

Truly overlapping runs deserve a plain statement, because it is the one place where a caller counting events sees a difference. With two Discover calls pending and a result from each, today's code forwards the first result twice and the second not at all, since both copies are gone by then. The new code forwards the first once and still does not forward the second. I considered counting starts so that both would get through, but an aborted run that never reports would leave the count too high and the handlers attached indefinitely. I also leave the second start running rather than refusing it, so no caller loses an operation it can launch now. Nor do I try to tell a late result of an aborted run from the result of its successor, since the proxy has nothing to pair them by.

When the handler does not implement IDiscover, the two subscription objects are never created and stay null, just like _discover. Every use of them sits inside a branch that has already checked _discover, or in a result handler that can only be attached when it exists. The opening comment needs to say that handlers are attached at most once and that a result is forwarded once, and the abort comment should mention that a later start reuses the waiting result handler.

A test needs a fake ICommunicationManager returning a handler that implements IDiscover and raises its events on demand. It should pin down one DiscoveryDone after start, abort, start and a single result; no status after two starts and one abort; a result after an abort still delivered; and status events flowing again after a restart. A further case should start Discover from inside a DiscoveryDone subscriber and check that the new run's result arrives. The same cases belong to Identify, because its wiring is a separate set of four delegates and a swapped pair there would not show up in the discovery tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps the discovery capability of the communication manager's current handler and republishes
  * its discover and identify events with this object as sender. Discover and Identify subscribe to
- * the handler's status and result events, then run the operation through
- * Threading.ThreadedExecution. When the result arrives, both subscriptions are removed before the
- * result is forwarded. If the handler lacks IDiscover, the operations report NOT_SUPPORTED at once
+ * the handler's status and result events, at most once each however many runs are started, then
+ * run the operation through Threading.ThreadedExecution. When the result arrives, both
+ * subscriptions are removed before the result is forwarded, and it is forwarded only once. If the
+ * handler lacks IDiscover, the operations report NOT_SUPPORTED at once
  * on the calling thread, and the abort methods return false.
  */
 using System;
@@ -29,6 +30,19 @@
         {
             ICommHandler comm = commManager.GetCommunicationHandler(commManager.CurrentCommType);
             _discover = comm as IDiscover;
+            if (_discover != null)
+            {
+                _discoverSubscription = new HandlerSubscription(
+                    () => _discover.DiscoverStatusEvent += OnDiscoverStatusEvent,
+                    () => _discover.DiscoverStatusEvent -= OnDiscoverStatusEvent,
+                    () => _discover.DiscoveryDone += OnDiscoverResultEvent,
+                    () => _discover.DiscoveryDone -= OnDiscoverResultEvent);
+                _identifySubscription = new HandlerSubscription(
+                    () => _discover.IdentifyStatusEvent += OnIdentifyStatusEvent,
+                    () => _discover.IdentifyStatusEvent -= OnIdentifyStatusEvent,
+                    () => _discover.IdentifyDone += OnIdentifyResultEvent,
+                    () => _discover.IdentifyDone -= OnIdentifyResultEvent);
+            }
         }
 
         public event EventHandler<DiscoverResultEventArgs> DiscoveryDone;
@@ -45,8 +59,8 @@
             {
                 // Handlers are attached before the operation starts so that no event raised early
                 // by the background work is missed.
-                _discover.DiscoverStatusEvent += OnDiscoverStatusEvent;
-                _discover.DiscoveryDone += OnDiscoverResultEvent;
+                // Handlers left by a run without a result are reused, not attached twice.
+                _discoverSubscription.Attach();
                 Threading.ThreadedExecution(() => _discover.Discover(node), nameof(DiscoverProxy));
             }
             else
@@ -61,8 +75,7 @@
         {
             if (_discover != null)
             {
-                _discover.IdentifyStatusEvent += OnIdentifyStatusEvent;
-                _discover.IdentifyDone += OnIdentifyResultEvent;
+                _identifySubscription.Attach();
                 Threading.ThreadedExecution(() => _discover.Identify(node), nameof(DiscoverProxy));
             }  
             else
@@ -74,13 +87,14 @@
 
         /// <summary>
         /// Only the status handler is detached; the result handler stays attached, so a result
-        /// raised after the abort is still forwarded and detaches it.
+        /// raised after the abort is still forwarded and detaches it. A Discover started before that
+        /// reuses the waiting result handler.
         /// </summary>
         public bool AbortDiscover()
         {
             if (_discover != null)
             {
-                _discover.DiscoverStatusEvent -= OnDiscoverStatusEvent;
+                _discoverSubscription.DetachStatus();
                 return _discover.AbortDiscover();
             }
             else
@@ -91,7 +105,7 @@
         {
             if (_discover != null)
             {
-                _discover.IdentifyStatusEvent -= OnIdentifyStatusEvent;
+                _identifySubscription.DetachStatus();
                 return _discover.AbortIdentify();
             }
             else
@@ -114,11 +128,12 @@
 
         private void OnDiscoverResultEvent(object sender, DiscoverResultEventArgs eventArgs)
         {
-            // Detaching before forwarding means a Discover started from a DiscoveryDone subscriber
+            // Releasing before forwarding means a Discover started from a DiscoveryDone subscriber
             // keeps the fresh subscriptions it adds.
-            _discover.DiscoveryDone -= OnDiscoverResultEvent;
-            _discover.DiscoverStatusEvent -= OnDiscoverStatusEvent;
-            OnDiscoveryDone(eventArgs);
+            if (_discoverSubscription.Release())
+            {
+                OnDiscoveryDone(eventArgs);
+            }
         }
 
         private void OnDiscoverStatusEvent(object sender, DiscoverStatusEventArgs eventArgs)
@@ -133,9 +148,10 @@
 
         private void OnIdentifyResultEvent(object sender, IdentifyResultEventArgs eventArgs)
         {
-            _discover.IdentifyDone -= OnIdentifyResultEvent;
-            _discover.IdentifyStatusEvent -= OnIdentifyStatusEvent;
-            OnIdentifyDone(eventArgs);
+            if (_identifySubscription.Release())
+            {
+                OnIdentifyDone(eventArgs);
+            }
         }
 
         private void OnIdentifyStatusEvent(object sender, IdentifyStatusEventArgs eventArgs)
@@ -150,12 +166,82 @@
 
         #endregion Private Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// Tracks which of one operation's two handlers are attached, so that starting it again never
+        /// attaches them twice. Results may arrive on another thread than the one that starts or
+        /// aborts, hence the lock; no event is forwarded while it is held.
+        /// </summary>
+        private sealed class HandlerSubscription
+        {
+            private readonly Action _attachStatus;
+            private readonly Action _detachStatus;
+            private readonly Action _attachResult;
+            private readonly Action _detachResult;
+            private readonly object _lock = new object();
+            private bool _statusAttached;
+            private bool _resultAttached;
+
+            public HandlerSubscription(Action attachStatus, Action detachStatus,
+                Action attachResult, Action detachResult)
+            {
+                _attachStatus = attachStatus;
+                _detachStatus = detachStatus;
+                _attachResult = attachResult;
+                _detachResult = detachResult;
+            }
+
+            public void Attach()
+            {
+                lock (_lock)
+                {
+                    if (!_statusAttached)
+                        _attachStatus();
+                    if (!_resultAttached)
+                        _attachResult();
+                    _statusAttached = _resultAttached = true;
+                }
+            }
+
+            public void DetachStatus()
+            {
+                lock (_lock)
+                {
+                    if (_statusAttached)
+                        _detachStatus();
+                    _statusAttached = false;
+                }
+            }
+
+            // Returns false when an earlier result has already detached the handlers.
+            public bool Release()
+            {
+                lock (_lock)
+                {
+                    if (!_resultAttached)
+                        return false;
+                    _detachResult();
+                    _resultAttached = false;
+                    DetachStatus();
+                    return true;
+                }
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
         /// Null when the handler lacks discovery support; fixed for the proxy's lifetime.
         /// </summary>
         private readonly IDiscover _discover;
+
+        // Both are null exactly when _discover is null.
+        private readonly HandlerSubscription _discoverSubscription;
+
+        private readonly HandlerSubscription _identifySubscription;
 
         #endregion Private Fields
     }
